The explorer pool has a fixed size of 17600 objects, but the grid can hold 200 by 200 cells. A maze with more cells than that, or a fill that queues some cells twice, runs past the end of the pool. Every fixed step then throws and drops the cell it just popped, so exploration never finishes and the walls never lift.

The pool should be large enough for the maze once the preload is done. If a fill still needs more, the pool should grow during exploration, without a noticeable hitch. Mazes that fit today should behave as before, apart from a few spare inactive explorers that may appear near the end.

The controller keeps a preallocated array, mazeExplorers, of totalExplorerObjects GameObjects, which starts at 17600. ExplorerObjectPool fills the array in batches. Once the count reaches the total it sets preloadComplete. After that, LaunchExplorers pops a queued cell and configures mazeExplorers[mazeExplorerIndex] for it. It then increments mazeExplorerIndex, and nothing ever resets that index. The pool is a one-way tape, and its length is the hard limit on how many explorers one maze can receive.

Nothing ties that length to the maze. The grid arrays are declared 200 by 200. The real dimensions are read from MazeCreator as mazeSizeX and mazeSizeZ, and nothing compares them with the pool size. The flood fill probably launches one explorer per cell, and more if a cell is queued twice before it is explored. So a maze of 150 by 150 needs about 22500 launches. Today the 17601st launch evaluates mazeExplorers[17600] on an array of length 17600 and throws IndexOutOfRangeException.

The order of operations makes the failure worse. The cell has already been removed from queuedExplorers before the array access, so each failing pass loses one cell. The exception escapes LaunchExplorers and FixedUpdate, and the next fixed step repeats the whole thing. The queue drains cell by cell through exceptions, and no explorer is ever placed on those cells. LaunchNewExplorers only runs when a pass sees an empty queue with nothing launched, and then it finds the dropped cells still unexplored and queues them as new seeds. So mazeExplored is never set and StartLiftingWalls never happens.

I want two things. The first is a pool sized correctly up front, so that a large maze pays for its objects during the preload, which is already batched to avoid hitches. The second is a backstop for the cases the preload cannot predict, such as duplicate queue entries. That backstop should add objects a little ahead of need instead of all at once when the pool is empty.

For the up-front sizing, the natural place is the first call to ExplorerObjectPool. By then Start has run and found MazeCreator, and the maze dimensions are probably settled, because the preload exists to get ready for that maze. On that first call I compute mazeSizeX times mazeSizeZ. If it exceeds totalExplorerObjects, I raise the total to that product and enlarge the array with Array.Resize. The file already imports System, so no new import is needed. A flag records that the sizing was done. If MazeCreator is still null, I return without setting the flag so the next call tries again. For mazes at or below 17600 cells, the sizing step changes nothing and the preload is identical to today.

I considered sizing in Start instead. MazeCreator is looked up there, but its dimensions may not be final at that moment, and allocating 40000 slots unconditionally would inflate small mazes for no reason. Tying the sizing to the first preload call keeps the existing batching and the existing preloadComplete signal. A large maze simply takes more batches to report complete, which is honest.

For the backstop, I add ExtendExplorerPool(count). It bumps totalExplorerObjects by count, resizes the array, and calls ExplorerObjectPool(count). This reuses the existing instantiation code instead of duplicating it. It relies on explorerObjectsInitialized equalling the old total, so that the Mathf.Min limit inside ExplorerObjectPool works out to exactly count. I only call it when the pool is fully initialized, and each growth fills completely, so that equality holds. The preloadComplete check at the end of ExplorerObjectPool simply sets true again.

The growth is triggered in two places. TopUpExplorerPool runs once per active fixed step, after the first seed is queued and before the cooldown is consumed. It looks at the number of unlaunched objects, explorerObjectsInitialized minus mazeExplorerIndex. If that number is below poolGrowthThreshold of 200 while cells are still queued, it adds poolGrowthBatch of 50. It does nothing before preloadComplete, because the preload already covers every index below the total, and nothing once mazeExplored is set. At a 0.02 s step and a cost of 0.001 per explorer, a step launches at most about 20 explorers, so 50 per step keeps the reserve from shrinking.

The second trigger is EnsureExplorerAvailable, called just before the launch touches mazeExplorers[mazeExplorerIndex]. If that index is below explorerObjectsInitialized it returns at once, which is the normal path. If the preload has not reached the index yet, because the controller was activated early, it runs one more preload batch; today that case would read a null slot. If the pool is fully used, it extends the pool by one batch. After the call the slot always holds an object, so the popped cell is never lost.

While touching the launch code, I read the slot once into a local GameObject instead of indexing mazeExplorers five times. The calls made on it are the same: SetActive, the position at queuedX+0.5, 0.3, queuedZ+0.5, the renderer material, and enabling MazeExplorer and setting released. The explorer's behaviour does not change.

A public counter records how many objects were made after the preload, whether by the top-up or by the backstop. It lets a test or the demo tell whether sizing from the maze was enough without counting children.

Take two examples. A 100 by 100 maze needs about 10000 launches. The sizing finds 10000 below 17600 and leaves the pool alone. The top-up never fires, because unlaunched objects stay far above 200, so today's behaviour holds exactly. A 150 by 150 maze today throws at launch 17601 and never lifts its walls. With the change, the first preload call raises the total to 22500 and the preload instantiates 22500 inactive explorers. The fill completes. If duplicates push launches near 22300 while cells are still queued, the top-up adds 50 per step until the reserve is back above 200.

The observable differences for mazes that already fit are small. If a fill comes within 200 of the end of the pool while the queue is non-empty, a few extra inactive explorers are created under the controller. The demo program counts MazeExplorer components in the controller's children, probably only active ones by default, so inactive spares should not change that count. The doc comment on totalExplorerObjects now says that 17600 is only the starting size and that the pool can grow. The batch example in ExplorerObjectPool still holds for the default size.

A test should pin down four things. A maze of 150 by 150 cells must preload 22500 objects and report preloadComplete only then. Driving LaunchExplorers past the initial pool with an artificially long queue must launch every popped cell and raise the after-preload counter in multiples of 50. A maze of 100 by 100 must leave totalExplorerObjects at 17600 with the counter at zero. Finally, activating the controller before preloading finishes must not throw on the first launch.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// This is the pool size. Explorers are taken in order through mazeExplorerIndex, which never
-    /// resets, so each pooled object is launched at most once.
+    /// resets, so each pooled object is launched at most once. 17600 is only the starting size.
+    /// The first preload call raises it to the maze's cell count when the maze is larger, and the
+    /// pool is extended in batches while exploring if the fill still needs more objects.
     /// </summary>
     int totalExplorerObjects = 17600;
     float cooldownPerExplorer = 0.0015f;
@@ -29,6 +31,23 @@
 
     GameObject[] mazeExplorers;
     int mazeExplorerIndex;
+
+    /// <summary>
+    /// When fewer than poolGrowthThreshold pooled explorers are left unlaunched while cells are
+    /// still queued, the pool is extended by poolGrowthBatch objects in the next fixed step. This
+    /// spreads the cost of instantiation over several steps instead of paying it all at once when
+    /// the pool runs dry.
+    /// </summary>
+    int poolGrowthThreshold = 200;
+    int poolGrowthBatch = 50;
+
+    /// <summary>
+    /// Counts the objects created after the preload, whether ahead of need or because a launch
+    /// found the pool empty.
+    /// </summary>
+    public int explorerObjectsAddedAfterPreload;
+
+    bool poolSizedToMaze;
 
     /// <summary>
     /// Both this allocation and the one in Start are replaced in LaunchNewExplorers by the
@@ -133,6 +152,9 @@
                 launchedThisFrame = true;
             }
 
+            // The pool is topped up before launching, so the launches below find objects waiting.
+            TopUpExplorerPool();
+
             // Time.deltaTime inside FixedUpdate is the fixed step. Once the cooldown goes
             // negative, that debt is paid off in launches.
             currentCooldown -= Time.deltaTime;
@@ -171,12 +193,18 @@
                 queuedExplorers.RemoveAt(queuedExplorers.Count-1);
 
                 
-                mazeExplorers[mazeExplorerIndex].SetActive(true);
-                mazeExplorers[mazeExplorerIndex].transform.position = new Vector3(queuedX+0.5f,0.3f,queuedZ+0.5f);
-                mazeExplorers[mazeExplorerIndex].GetComponent<Renderer>().material = currentMaterial;
-
-                mazeExplorers[mazeExplorerIndex].GetComponent<MazeExplorer>().enabled = true;
-                mazeExplorers[mazeExplorerIndex].GetComponent<MazeExplorer>().released = true;
+                // A pool that has run dry is extended here, so the popped cell always gets an
+                // explorer instead of reading past the end of mazeExplorers.
+                EnsureExplorerAvailable();
+
+                GameObject explorer = mazeExplorers[mazeExplorerIndex];
+
+                explorer.SetActive(true);
+                explorer.transform.position = new Vector3(queuedX+0.5f,0.3f,queuedZ+0.5f);
+                explorer.GetComponent<Renderer>().material = currentMaterial;
+
+                explorer.GetComponent<MazeExplorer>().enabled = true;
+                explorer.GetComponent<MazeExplorer>().released = true;
 
                 mazeExplorerIndex += 1;
 
@@ -319,6 +347,13 @@
     public void ExplorerObjectPool(int objectsPerCall)
     {
 
+        // On the first call the pool is raised to the maze's cell count if the maze is larger
+        // than the starting size, so the preload alone covers one explorer per cell.
+        if (!poolSizedToMaze)
+        {
+            SizePoolToMaze();
+        }
+
         if (explorerObjectsInitialized < totalExplorerObjects)
         {
 
@@ -343,6 +378,96 @@
             preloadComplete = true;
         }
 
+
+    }
+
+    /// <summary>
+    /// Raises totalExplorerObjects to mazeSizeX * mazeSizeZ when that is larger. The pool never
+    /// shrinks below its starting size. If the Maze Creator has not been found yet, the sizing
+    /// is tried again on the next preload call.
+    /// </summary>
+    void SizePoolToMaze()
+    {
+
+        if (MazeCreator == null)
+        {
+            return;
+        }
+
+        poolSizedToMaze = true;
+
+        int mazeCells = MazeCreator.GetComponent<MazeCreator>().mazeSizeX * MazeCreator.GetComponent<MazeCreator>().mazeSizeZ;
+
+        if (mazeCells > totalExplorerObjects)
+        {
+            totalExplorerObjects = mazeCells;
+            Array.Resize(ref mazeExplorers, totalExplorerObjects);
+        }
+
+    }
+
+    /// <summary>
+    /// Extends the pool ahead of need while cells are still queued and few unlaunched explorers
+    /// remain. Nothing is added before the preload has finished, because the preload batches
+    /// already cover every index below totalExplorerObjects, or once the maze is explored.
+    /// </summary>
+    void TopUpExplorerPool()
+    {
+
+        if (!preloadComplete || mazeExplored || queuedExplorers.Count == 0)
+        {
+            return;
+        }
+
+        int unlaunchedExplorers = explorerObjectsInitialized - mazeExplorerIndex;
+
+        if (unlaunchedExplorers < poolGrowthThreshold)
+        {
+            ExtendExplorerPool(poolGrowthBatch);
+        }
+
+    }
+
+    /// <summary>
+    /// Makes sure mazeExplorers[mazeExplorerIndex] holds an object before it is launched. If the
+    /// preload has not reached that index yet, the next preload batch is made now. If the pool is
+    /// used up, it is extended by one growth batch.
+    /// </summary>
+    void EnsureExplorerAvailable()
+    {
+
+        if (mazeExplorerIndex < explorerObjectsInitialized)
+        {
+            return;
+        }
+
+        if (explorerObjectsInitialized < totalExplorerObjects)
+        {
+            ExplorerObjectPool(poolGrowthBatch);
+        }
+        else
+        {
+            ExtendExplorerPool(poolGrowthBatch);
+        }
+
+    }
+
+    /// <summary>
+    /// Grows the pool by count objects. The total and the array are enlarged first, so that
+    /// ExplorerObjectPool, which fills up to totalExplorerObjects, instantiates exactly the new
+    /// objects. This relies on the pool being fully initialized when it is called.
+    /// </summary>
+    void ExtendExplorerPool(int count)
+    {
+
+        totalExplorerObjects += count;
+        Array.Resize(ref mazeExplorers, totalExplorerObjects);
+
+        int initializedBefore = explorerObjectsInitialized;
+
+        ExplorerObjectPool(count);
+
+        explorerObjectsAddedAfterPreload += explorerObjectsInitialized - initializedBefore;
 
     }
 
